The test drawing's geometry is written out by hand in several places that must agree. The 20 × 20 pad square appears as the polyline's 2D vertices, again as the 3D base's corner points, and again as the centre and half-width inside the distance helper. The surface name "Terreno" and the grid bounds are repeated too, and the daylight-closure check is copied between tests. If one copy changes, the others silently describe a different drawing. Each fact should be stated once and shared, with every existing assertion kept as strict as it is now.

The fixture builds every drawing from a few facts: a ground grid from -40 to 60 in 2 m cells, a surface called "Terreno", and a pad square with corners (0, 0), (20, 0), (20, 20), (0, 20). Each fact is spelled out more than once. `Ground` hard-codes the name and the bounds. `Grade` repeats the name as its default argument. `Pad` lists the four corners as 2D points. `ThreeDBases_InterpolateZAlongTheBase` lists them again as 3D points with extra Z values. `OutsideSquare` hides the same square inside the literals 10 and 10, its centre and half side. `SurfaceCache_InterpolatesInsideAndIsNaNOutside` passes "Terreno" again and probes x = -45 only because the grid starts at -40.

These copies depend on each other, and nothing ties them together. Suppose someone moves or resizes the pad in `Pad` but not in the 3D test. The Polyline3d and FeatureLine cases would then grade a different outline from the pad tests. The same change would leave `OutsideSquare` measuring distance to the old square, so the 4 m daylight check would fail for the wrong reason or, worse, pass by chance. The grid bounds behave the same way: the NaN probe at -45 is only "outside" because of a number written more than a hundred lines earlier.

The daylight-closure assertion is also copied word for word in `WholeClosedOutline_CatchesAtHeightOverSlope` and `RegionOnly_WrapsPastTheSeam`: first point equals last point of `r.DaylightLine`. It is a small copy, but it states one property of the result in two places.

I will name each fact once at the top of the class, next to `_db`. `SurfaceName` holds "Terreno". `GridMin`, `GridMax` and `GridStep` hold -40, 60 and 2. `Side` is 20, and `Corners` is a static array of the four 2D corners built from `Side`, counter-clockwise from the origin. `SurfaceName` is a `const string`, so it can stay as the default value of `Grade`'s `surface` parameter. That keeps the calls `Grade(pad, surface: "")` and `Grade(pad, surface: "Outra")` exactly as they are.

`Ground` will loop from `GridMin` to `GridMax` by `GridStep` and add each triangle using `GridStep` offsets. The vertices come out the same as now: x and y take -40, -38, … 58, and every cell is split along the same diagonal. The comment on cell counts still holds, so I keep it, and I restate the header comment in terms of the names.

`Pad` will loop over `Corners` and call `AddVertexAt(i, Corners[i], 0, 0, 0)`, the same call with the same index and point as the four literal lines today. Pad(10) still yields a closed polyline at elevation 10 through (0, 0), (20, 0), (20, 20), (0, 20), in that order.

Beside it I add a helper that turns the corners into a `Point3dCollection`, taking one Z per corner in the same order. The 3D test then becomes `Corners3d(10, 12, 14, 12)`. This gives (0, 0, 10), (20, 0, 12), (20, 20, 14), (0, 20, 12), identical to the present literal. Adding points one by one is safe because the file already fills `Point3dCollection` with a collection initializer, which relies on `Add`. A caller could pass fewer Z values than there are corners. Rather than fail with an index error, the helper will assert that `z.Length` equals `Corners.Length` first. That adds a check and removes none.

`OutsideSquare` will use `Side / 2` for both the centre and the half side. For (24, 10) it computes max(0, |24 − 10| − 10) = 4 and max(0, |10 − 10| − 10) = 0, so the distance is 4, the same as now. For (23, 23) it gives (3, 3), so about 4.24, still matching its summary comment. Points inside the square still give 0.

The closure check becomes one helper, `AssertClosed(r)`, with the exact `Assert.Equal(r.DaylightLine[0], r.DaylightLine[r.DaylightLine.Count - 1])` it replaces. Neither test loses anything: it is still an exact equality on the first and last points. I keep the explanatory comment in the whole-outline test, because it says why closure is expected there.

In the surface-cache test, the cache is requested for `SurfaceName` and the outside probe becomes `GridMin - 5`. That is -45 today, and the accompanying comment about the grid starting at -40 stays true. The interpolation point (3.5, 5), the expected value, and the triangle-count bounds keep their literal numbers. Those describe one particular triangle and one window, not the shape of the drawing, so naming them would not help.

I considered going further. I could replace the `Single(l => l[0].X == 10 && l[0].Y == 0)` lookups in the 3D test with a helper. But the element type of `FillLines` is declared in the models, not here, and a generic helper would need an interface constraint I would have to guess. Writing those midpoints as `Side / 2` would also hide the fact that the test means one specific edge midpoint. The same goes for the volume and area literals in the comments: they derive from 20 and 4, but spelling them as expressions of `Side` would make the expected values harder to check by hand. So I leave them, and the comments that mention "20 x 20" remain accurate. I also leave `CheckedMistakes_GiveEmptyResults` alone apart from what the default surface name already covers. Its "Outra" name and the `Console.SetOut` redirection are specific to that test.

The result keeps every assertion's strength and the same drawings for every test, and it gives each geometric fact a single source. A later change to the pad, such as a different side length, then flows consistently into the polyline, the 3D bases, and the distance helper. The hand-written expected areas and volumes will still have to be revisited, as they should be. What the tests should keep pinning down is unchanged. The 2D and 3D bases share one outline, the daylight line is closed in both the whole-outline and the region cases, and the NaN probe lies just outside the grid's lower bound.

@@ -29,43 +29,67 @@
         /// </summary>
         private readonly Database _db = new Database();
 
-        // The drawing: a TIN surface "Terreno" on a 2 m grid from -40 to 60, made the active document
+        // The ground surface that every test grades against unless it names another
+        private const string SurfaceName = "Terreno";
+
+        // The ground grid runs from GridMin to GridMax on both axes, in cells of GridStep.
+        private const double GridMin = -40, GridMax = 60, GridStep = 2;
+
+        // Side of the pad square, which has one corner at the origin
+        private const double Side = 20;
+
+        // The pad corners, counter-clockwise from (0, 0)
+        private static readonly Point2d[] Corners = { new Point2d(0, 0), new Point2d(Side, 0), new Point2d(Side, Side), new Point2d(0, Side) };
+
+        // The drawing: a TIN surface SurfaceName on a GridStep grid from GridMin to GridMax, made
+        // the active document
         private void Ground(Func<double, double, double> z)
         {
-            TinSurface surface = new TinSurface("Terreno");
+            TinSurface surface = new TinSurface(SurfaceName);
             Func<double, double, Point3d> at = (x, y) => new Point3d(x, y, z(x, y));
             // The cells start at -40, -38, … 58, so the last cell reaches 60: 50 × 50 cells and
             // 5000 triangles in all.
-            for (double x = -40; x < 60; x += 2)
-                for (double y = -40; y < 60; y += 2)
+            for (double x = GridMin; x < GridMax; x += GridStep)
+                for (double y = GridMin; y < GridMax; y += GridStep)
                 {
                     // Each 2 m cell is split along its diagonal from (x, y) to (x + 2, y + 2) into
                     // two triangles.
-                    surface.AddTriangle(at(x, y), at(x + 2, y), at(x + 2, y + 2));
-                    surface.AddTriangle(at(x, y), at(x + 2, y + 2), at(x, y + 2));
+                    surface.AddTriangle(at(x, y), at(x + GridStep, y), at(x + GridStep, y + GridStep));
+                    surface.AddTriangle(at(x, y), at(x + GridStep, y + GridStep), at(x, y + GridStep));
                 }
             _db.Add(surface);
             Application.DocumentManager.MdiActiveDocument = new Document(_db);
         }
 
-        // Closed 20 x 20 square, counter-clockwise from (0, 0)
+        // Closed Side x Side square through Corners, counter-clockwise from (0, 0)
         private ObjectId Pad(double elevation)
         {
             Polyline pl = new Polyline { Closed = true, Elevation = elevation };
-            pl.AddVertexAt(0, new Point2d(0, 0), 0, 0, 0);
-            pl.AddVertexAt(1, new Point2d(20, 0), 0, 0, 0);
-            pl.AddVertexAt(2, new Point2d(20, 20), 0, 0, 0);
-            pl.AddVertexAt(3, new Point2d(0, 20), 0, 0, 0);
+            for (int i = 0; i < Corners.Length; i++)
+                pl.AddVertexAt(i, Corners[i], 0, 0, 0);
             return _db.Add(pl);
         }
+
+        // The same square as a 3D outline, with one Z for each corner in the order of Corners
+        private static Point3dCollection Corners3d(params double[] z)
+        {
+            Assert.Equal(Corners.Length, z.Length);
+            Point3dCollection pts = new Point3dCollection();
+            for (int i = 0; i < Corners.Length; i++)
+                pts.Add(new Point3d(Corners[i].X, Corners[i].Y, z[i]));
+            return pts;
+        }
+
+        // The first and last points are equal, so the daylight line closes on itself.
+        private static void AssertClosed(GradingResult r) => Assert.Equal(r.DaylightLine[0], r.DaylightLine[r.DaylightLine.Count - 1]);
 
         /// <summary>
         /// This is the distance from p to the pad square [0, 20]², and 0 inside it. For example,
         /// (24, 10) gives (4, 0), so 4, and (23, 23) gives (3, 3), so about 4.24.
         /// </summary>
-        private static double OutsideSquare(Point3d p) => new Point2d(Math.Max(0, Math.Abs(p.X - 10) - 10), Math.Max(0, Math.Abs(p.Y - 10) - 10)).GetDistanceTo(new Point2d(0, 0));
-
-        private static GradingResult Grade(ObjectId baseId, Action<GradingParameters> set = null, string surface = "Terreno")
+        private static double OutsideSquare(Point3d p) => new Point2d(Math.Max(0, Math.Abs(p.X - Side / 2) - Side / 2), Math.Max(0, Math.Abs(p.Y - Side / 2) - Side / 2)).GetDistanceTo(new Point2d(0, 0));
+
+        private static GradingResult Grade(ObjectId baseId, Action<GradingParameters> set = null, string surface = SurfaceName)
         {
             // These are the defaults for every test: 50% slopes both ways and a 1 m step. The
             // optional action runs afterwards, so it can override any of them.
@@ -89,7 +113,7 @@
             Assert.All(r.DaylightLine, p => Assert.Equal(4, OutsideSquare(p), 2));
             // The first and last points are equal, so the daylight line closes on itself around
             // the closed outline.
-            Assert.Equal(r.DaylightLine[0], r.DaylightLine[r.DaylightLine.Count - 1]);
+            AssertClosed(r);
             // 400 + 4 x 20 x 4 + π 4², less the chords of the fans
             Assert.InRange(r.PadArea2D, 769, 770.3);
             // Pad 20 x 20 x 2 = 800, sides 4 x 20 x 4 x 2 / 2 = 320, corner cones π 4² 2 / 3 = 33.5
@@ -116,7 +140,7 @@
             Assert.Equal(new Point3d(0, 10, 10), r.BaseRegionLine[0]);
             Assert.Contains(new Point3d(0, 0, 10), r.BaseRegionLine);
             Assert.Equal(new Point3d(10, 0, 10), r.BaseRegionLine[r.BaseRegionLine.Count - 1]);
-            Assert.Equal(r.DaylightLine[0], r.DaylightLine[r.DaylightLine.Count - 1]);
+            AssertClosed(r);
             // Daylight polygon through the ungraded base: the whole pad plus the slopes of the region
             Assert.InRange(r.PadArea2D, 492, 400 + 2 * 10 * 4 + Math.PI * 4);
         }
@@ -145,7 +169,7 @@
             Ground((x, y) => 5);
             // The vertex Z values are 10, 12, 14 and 12, all above the flat ground at 5, so the
             // whole outline is fill.
-            Point3dCollection pts = new Point3dCollection { new Point3d(0, 0, 10), new Point3d(20, 0, 12), new Point3d(20, 20, 14), new Point3d(0, 20, 12) };
+            Point3dCollection pts = Corners3d(10, 12, 14, 12);
             // The theory runs the same outline once as a Polyline3d and once as a FeatureLine.
             GradingResult r = Grade(_db.Add(featureLine ? (Entity)new FeatureLine(pts, true) : new Polyline3d(pts, true)));
 
@@ -162,12 +186,12 @@
         public void SurfaceCache_InterpolatesInsideAndIsNaNOutside()
         {
             Ground((x, y) => 1 + 0.1 * x + 0.2 * y * y);
-            SurfaceCache cache = new Civil3DService().GetSurfaceCache("Terreno", 0, 0, 10, 10);
+            SurfaceCache cache = new Civil3DService().GetSurfaceCache(SurfaceName, 0, 0, 10, 10);
 
             // In the triangle (2, 4) (4, 4) (4, 6): Z at the vertices 4.4, 4.6, 8.6
             Assert.Equal(0.25 * 4.4 + 0.25 * 4.6 + 0.5 * 8.6, cache.GetElevationAt(3.5, 5), 9);
             // x = -45 lies outside the grid, which starts at -40.
-            Assert.True(double.IsNaN(cache.GetElevationAt(-45, 5)));
+            Assert.True(double.IsNaN(cache.GetElevationAt(GridMin - 5, 5)));
             // The lower bound 50 is two triangles for each of the 5 × 5 cells between 0 and 10 on
             // both axes.
             Assert.InRange(cache.AllTriangles.Count, 50, 2 * 8 * 8);
